Only the Splash scene builds a SoundManager, so a game started straight in MainMenu or GamePlay, as tests may do, has no music or effects. Any scene with sound should get one when none is left from an earlier scene, and never end up with two.

Today BuildSplash creates the "SoundManager" object. It holds two AudioSources, BGSource and SFXSource, while BGClips holds the music clip and SFXClips holds the clips "none", "click", "slice" and "bomb". The comment beside it says outright that MainMenu and GamePlay build no SoundManager and rely on the Splash one. That holds only when play starts at Splash. When a run begins in GamePlay, GameObject.Find("SoundManager") returns null. Every click, slice and bomb sound then probably goes to a manager that does not exist.

I want one builder that every scene with sound calls. It makes the manager only when none is already present. Splash, MainMenu and GamePlay each call it at the top of their build. Loading plays no sound, so it does not call it. I considered building an unconditional copy in each scene. That would stack a second manager on top of the one carried over from Splash, which the manager probably keeps across loads. Two BGSources would then play the music twice. Checking first with GameObject.Find keeps the normal path unchanged. The file's own comments already use Find to pick objects out by name, and "SoundManager" is a unique root name, so the check cannot confuse it with anything else. The builder could be named after the SoundManager type, but I call it Sound.

The comment about MainMenu and GamePlay relying on the Splash manager becomes false, so the builder's summary replaces it. The other comments, on the two sources and on the clip order, move with the lines they describe. Whether Load keeps the SoundManager, rather than destroying it before the next build, still has to be checked. If it is destroyed first, the Find returns null and the scene simply builds a fresh one, which is also correct.

A test should cover two cases. Loading GamePlay directly should leave exactly one "SoundManager" whose SFXClips[1] is "click". The sequence Splash, MainMenu, GamePlay should also end with a single manager. Under the present lines, the first case finds no manager at all. Under the new lines it finds one. The second case finds one manager either way.

@@ -111,11 +111,14 @@
         Btn("OK", panel, events.poPupEvents);
     }
 
-    static void BuildSplash()
-    {
+    /// <summary>
+    /// Builds the SoundManager unless one is already there, kept from an earlier scene, so that a
+    /// game started in any scene with sound has music and effects and never holds two.
+    /// </summary>
+    static void Sound()
+    {
+        if (GameObject.Find("SoundManager") != null) return;
         GameObject sound = Obj("SoundManager", null);
-        // MainMenu and GamePlay build no SoundManager, so music and effects there rely on this
-        // one.
         SoundManager manager = sound.AddComponent<SoundManager>();
         // Two AudioSources on one object: GetComponent<AudioSource> would give only the first, so
         // the two fields are what tell music from effects.
@@ -125,6 +128,11 @@
         // Array order sets the index PlaySound takes; "none" fills index 0 so that click is 1,
         // slice 2 and bomb 3.
         manager.SFXClips = new[] { "none", "click", "slice", "bomb" }.Select(n => new AudioClip(n)).ToArray();
+    }
+
+    static void BuildSplash()
+    {
+        Sound();
 
         GameObject root = Ui("Splash", null);
         Splash splash = root.AddComponent<Splash>();
@@ -140,6 +148,7 @@
 
     static void BuildMainMenu()
     {
+        Sound();
         GameObject root = Ui("Menu", null);
         MenuUIEvents menu = root.AddComponent<MenuUIEvents>();
         // One object, two fields: MainMenuScreen and PanelObj both refer to it.
@@ -232,6 +241,7 @@
 
     static void BuildGamePlay()
     {
+        Sound();
         GameObject cameraObj = Obj("Main Camera", null);
         cameraObj.transform.position = new Vector3(0, 0, -50);
         Camera camera = cameraObj.AddComponent<Camera>();
